KeymatStorage can only say how many keys it holds in total. That number mixes all algorithms, includes keys too old to be handed out, and ignores which certificate is asking, so a client deciding whether to fetch more keys can be misled until a dequeue fails. Let callers ask how many keys would be handed out for a given algorithm and certificate, either now or a chosen time ahead, so they can top up early. A negative look-ahead should be rejected. The answer must always agree with the dequeue rules. The existing total and dequeuing itself must behave as they do today.

The only figure KeymatStorage gives about its stock is Count, which is simply the length of the internal list. TryDequeueKey is far pickier. It wants a key whose Algorithm matches, whose NotAfterUtc plus 15 minutes still lies after the current time, and a certificate whose Thumbprint equals the stored one. A caller reading Count therefore learns how full the list is, not whether the next dequeue will succeed.

An example shows the gap. Say it is 10:20 and the list holds three keys: two for the wanted algorithm with NotAfterUtc at 10:00 and 11:00, and one for another algorithm with NotAfterUtc at 12:00. Count says 3. Under the present condition the 10:00 key fails, because 10:15 is not later than 10:20, and the third key fails on its algorithm, so just one key can be handed out. With a different certificate none can, and Count still says 3. Asking by dequeuing is no substitute, since a successful dequeue yields a key and so uses up stock merely to measure it.

I want a question that takes the same inputs as the dequeue and returns a number. CountUsable takes the algorithm and the certificate, plus an optional look-ahead. For the example it returns 1 with the right certificate and 0 with another. With a look-ahead of one hour, the moment tested becomes 11:20. The 11:00 key is good only until 11:15, so the result is 0, which tells the caller to fetch more while there is still one key in hand. The look-ahead matters because a client that probably works offline at times needs to know about a shortage before it arrives.

The main risk is two copies of the rule drifting apart. If the counting method repeated the algorithm test and the 15 minutes, a later adjustment to one would make the count lie about the other. So the per-key test moves into KeyInfo as IsUsable, which receives the moment to test against, and the thumbprint comparison moves into IsHeldFor. TryDequeueKey and CountUsable both go through these two, and the 15 minutes gets a name beside MAX_KEYS. I keep that constant private, because nothing here calls for making the grace adjustable.

Changing what Count returns would be the shorter route, but I reject it. It is a public property with no parameters, so it could not know the algorithm or the certificate, and anyone relying on it as the list length would quietly get something else. It keeps its meaning and gains a comment saying what it includes and where to look for the narrower figure. Splitting the stock into one list per algorithm would also give counts, but it disturbs the single ordered list for little benefit.

The dequeue has to come out identical. It still looks for the first matching key, still compares algorithm before time with the same strict greater-than, and still returns false when no key is found or the certificate does not match. A null certificate continues to match only when no thumbprint is stored, since IsHeldFor keeps the null-conditional comparison. The count follows the same rule, so it does not throw for null. It changes nothing in the list and leaves the dirty flag alone, because reading the stock is not a change worth saving.

A negative look-ahead would test against a past moment and count keys that the dequeue now refuses, so it throws ArgumentOutOfRangeException. The figure is also only a snapshot: a key can age out between the count and the dequeue, and the certificate may yet fail to decrypt the key-encryption key. The method comment states that second limit, so that nobody treats a positive count as a guarantee.

A test should enqueue keys for two algorithms and check each count separately, then dequeue once and see that only the matching count falls by one. Another should ask with a foreign certificate and expect 0 while Count stays unchanged. For the look-ahead, a key with an hour left should count at zero and at 30 minutes ahead, but not at two hours ahead. A negative value should throw, and IsDirty should read the same before and after counting.

@@ -177,6 +177,8 @@
         private bool _dirty;
         private int _maxKeys;
         public const int MAX_KEYS = 1024;
+        // How long past its NotAfterUtc a key may still be handed out.
+        private const int GRACE_MINUTES = 15;
 
         public bool IsDirty { get { return _dirty; } }
         public void ClearDirty() { _dirty = false; }
@@ -185,7 +187,34 @@
         /// thumbprint.
         /// </summary>
         public void Clear() { _ki.Clear(); }
+        /// <summary>
+        /// All keys in the list, whatever their algorithm and including expired ones. Use
+        /// CountUsable to learn how many can be handed out.
+        /// </summary>
         public int Count { get { return _ki.Count; } }
+
+        /// <summary>
+        /// Counts the keys that TryDequeueKey would accept for the algorithm and certificate once
+        /// the time span ahead has passed; by default, now. Returns 0 when the certificate's
+        /// thumbprint differs from the stored one. Nothing is decrypted, so a counted key can
+        /// still fail to decrypt when it is dequeued.
+        /// </summary>
+        public int CountUsable(EncryptionAlgorithm algorithm, X509Certificate2 certificate, TimeSpan ahead = default(TimeSpan))
+        {
+            if (ahead < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("ahead");
+            if (!IsHeldFor(certificate))
+                return 0;
+
+            DateTime at = DateTime.UtcNow.Add(ahead);
+            return _ki.Count(k => k.IsUsable(algorithm, at));
+        }
+
+        // A null certificate matches only when no thumbprint is stored.
+        private bool IsHeldFor(X509Certificate2 certificate)
+        {
+            return certificate?.Thumbprint == _certThumbprint;
+        }
 
         public KeymatStorage(int maxKeys = MAX_KEYS)
         {
@@ -200,6 +229,12 @@
             public DateTime NotAfterUtc;
             public byte[] WrappedKey, EncryptedKEK;
 
+            // The one rule for both handing out and counting keys.
+            public bool IsUsable(EncryptionAlgorithm algorithm, DateTime atUtc)
+            {
+                return Algorithm == algorithm && NotAfterUtc.AddMinutes(GRACE_MINUTES) > atUtc;
+            }
+
         }
 
         /// <summary>
@@ -213,8 +248,8 @@
             keyWithId = null;
 
             DateTime now = DateTime.UtcNow;
-            var ki = _ki.FirstOrDefault(k => k.Algorithm == algorithm && (k.NotAfterUtc.AddMinutes(15) > now));
-            if (ki == null || certificate?.Thumbprint != _certThumbprint)
+            var ki = _ki.FirstOrDefault(k => k.IsUsable(algorithm, now));
+            if (ki == null || !IsHeldFor(certificate))
                 return false;
             // The key-encryption key is decrypted with the certificate and disposed when the using
             // block ends.
